During the flower shop tutorial, choosing a basket decides the next hint by looking only at the canvas in the Type1 slot. When the player builds in the Type2 slot, the tutorial can ask for a canvas that is already there. It can also skip ahead to checking what is missing while the Type2 canvas is still absent. The hint should follow the slot the chosen basket actually fills.

The click handler already sorts basket types into two Made slots. BasketType.Type1 makes Made/Type1/Basket visible and gives it the clicked sprite. Every other type does the same with Made/Type2/Basket. The tutorial branch that follows ignores that split. It always tests `Made/Type1/Canvas` for activeSelf, and a comment admits this: "Only the Type1 canvas is checked here, whichever basket type was chosen." So the basket goes into one slot, but the canvas that decides the tutorial's next step may belong to the other one.

Take the case from the shop tests where a choice under "Baskets/Type2" has basketType set to BasketType.Type2, and suppose the tutorial is still running. Say the player has already placed a canvas in Made/Type2 but none in Made/Type1. Today the basket lands in Made/Type2/Basket, and then the Type1 canvas is found inactive, so the tutorial animator gets the "canvas" trigger. It asks for a step the player has already done. The reverse case is also wrong. If Made/Type1/Canvas is active but Made/Type2/Canvas is not, FSCheckMissing runs, and the "canvas" hint the player needs never appears. With the fix, both cases look at Made/Type2/Canvas. The first calls FSCheckMissing and the second fires "canvas". For a BasketType.Type1 choice nothing changes, because the slot it checks is still Made/Type1.

The cause is that the slot choice is made inside the if/else that places the basket and then thrown away. The later lookup simply hardcodes Type1. I could copy the same `basketType == BasketType.Type1` test into the tutorial branch and build a second path string there. That would leave two places that must agree on the mapping, and that disagreement is exactly the bug. Instead I look up the Made slot once, with the same rule the current comment states: Type1 goes to Made/Type1 and every other type goes to Made/Type2. I keep that Transform and search it for both "Basket" and "Canvas". Transform.Find on "Made/Type1" followed by Find("Basket") reaches the same object as Find("Made/Type1/Basket"), so placing the basket works exactly as before. It also no longer runs the same path lookup twice in a row.

Only the names change in the placement step. The basket is still activated before its sprite is set. GameManager.ChangeBasket is still called before it, and CheckIfCreationDone still runs after it. The red-cover flash on a rejected sprite stays as it is. Any type other than Type1, including any type added later, still falls into Made/Type2, so the choice set up under "Baskets/Type2Like1" with BasketType.Type2 still fills the Type2 slot. The old comment about checking only the Type1 canvas becomes false and has to go. I replace it with one saying the canvas is checked in the slot the basket went into. The file header also says the tutorial checks what is missing "when a canvas is already placed", which is vague about which canvas. I sharpen it to name the same Made slot.

The lookup still assumes the Made slot and its Canvas child exist, exactly as the present code assumes Made/Type1/Canvas exists. If a scene lacks that child, it would fail the same way it does now. I don't add guards, because that would hide a broken scene and is not what this task is about.

A test should pin down both mismatched cases for a Type2 basket during the tutorial. With only the Type2 canvas active, FSCheckMissing should run and the "canvas" trigger should not fire. With only the Type1 canvas active, the "canvas" trigger should fire. A Type1 basket should keep its current behaviour, and the basket sprite should still land in the right slot for each type.

@@ -3,7 +3,7 @@
  * sprite for the current order, it records the basket type, shows this sprite in the matching Made
  * slot and checks whether the order is complete. Otherwise the order's red cover flashes. While
  * the shop tutorial runs, it next points to the canvas step, or asks the tutorial to check what is
- * missing when a canvas is already placed.
+ * missing when a canvas is already placed in that same Made slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,21 +24,16 @@
         {
             GameManager.instance.ChangeBasket(basketType);
             // BasketType.Type1 fills Made/Type1; every other type fills Made/Type2.
-            if (basketType == BasketType.Type1)
-            {
-                this.transform.parent.parent.Find("Made/Type1/Basket").gameObject.SetActive(true);
-                this.transform.parent.parent.Find("Made/Type1/Basket").GetComponent<Image>().sprite = this.GetComponent<Image>().sprite;
-            } else
-            {
-                this.transform.parent.parent.Find("Made/Type2/Basket").gameObject.SetActive(true);
-                this.transform.parent.parent.Find("Made/Type2/Basket").GetComponent<Image>().sprite = this.GetComponent<Image>().sprite;
-            }
+            Transform madeSlot = this.transform.parent.parent.Find(basketType == BasketType.Type1 ? "Made/Type1" : "Made/Type2");
+            Transform basket = madeSlot.Find("Basket");
+            basket.gameObject.SetActive(true);
+            basket.GetComponent<Image>().sprite = this.GetComponent<Image>().sprite;
             GameManager.instance.CheckIfCreationDone();
 
             if (!GlobalVariables.FSTutorialPassed)
             {
-                // Only the Type1 canvas is checked here, whichever basket type was chosen.
-                if(!this.transform.parent.parent.Find("Made/Type1/Canvas").gameObject.activeSelf)
+                // The canvas is checked in the same Made slot the basket went into.
+                if(!madeSlot.Find("Canvas").gameObject.activeSelf)
                 {
                     GameObject.Find("Canvas").transform.Find("FlowerShop/AnimationHolder/Body/Tutorial").GetComponent<Animator>().SetTrigger("canvas");
                 }
